A user's battle result can only be filled in by overwriting each value. Code that tallies a battle as it goes, or joins the results of two stages, has to read every value, do the sum itself and set it again, and a large sum can silently wrap to a negative number. Let a result be started for a given user, have its score, points and both kill counts raised by an amount, and take in another result of the same user. Another user's result must be refused, with the caller told. Sums should stop at the int limits. The message as sent must not change.

UserBattleStat holds five integers for one user and is mainly a message: the values go to a writer and come back from a reader. As far as filling it goes, the class offers plain assignment. setScore ends in this.Score = val, setPoints in this.Points = val, and the two kill counts follow the same pattern. That suits a result that is already final, and it is awkward for one that is still being counted.

The cost falls on whoever does the counting. To add 30 to a score, the caller reads getScore(), adds, and passes the sum back to setScore. Joining two results means doing that four times, once for each value other than Id, and nothing in the class helps to notice that the two belong to different users. Copying the Score line and forgetting to change one of its two names is an easy slip, and it would yield a plausible wrong number instead of an error.

The other weakness is the sum itself. Since the caller does the arithmetic in int, C#'s default unchecked behaviour applies. A Score of 2147483600 raised by 100 becomes -2147483596, and the setter stores it without comment. A very high score then looks like a very low one. Ordinary battles probably stay far from that range, but a tally that runs over many stages is the place where it would first matter, so the rule belongs next to the fields.

I want the counting to live on the message class and not in a separate accumulator. An accumulator would need the same five fields, plus a step that copies them into a UserBattleStat before sending, and that step is one more place to drop a value. If the add methods change the very fields that the instance write sends, a tally is ready to go at any moment. The header comment should say so, because it currently describes the class only as something that is moved to and from a writer or reader.

Each of the four values gets its own method: addScore, addPoints, addAttKillCount and addSkillKillCount. Their names follow the existing getters and setters, and each sits beside the pair it belongs to. I considered one method taking a field name, in the manner of the string keys in the short-key map, but a misspelt name would then fail only at run time. Four small methods let the compiler check the choice. All of them take an explicit amount, so a single kill is simply a count of 1.

The limit handling goes into one protected static helper, SumWithinInt. It adds the two ints as a long, which always has room for the result, and then returns int.MaxValue or int.MinValue if the sum falls outside. With it, 2147483600 plus 100 gives 2147483647, while 120 plus 30 still gives 150, just as the manual sum does now. Throwing on overflow is the alternative, but losing a whole battle result because a counter is full seems worse than holding the counter at its top.

Negative amounts are allowed. The setters accept any int today, and a penalty or a correction is a reasonable thing to record, so adding -50 to a Score of 30 gives -20. Rejecting such values in the add methods would make them stricter than the setters beside them, for a rule that nothing here states. The lower limit is handled for the same reason: if negative amounts are legal, they must not wrap upwards either.

Joining two results is addResult. It compares the Ids first and returns false before touching anything if they differ; otherwise it passes the four values of the other result through the add methods and returns true. Take a result with Id 7, Score 120, Points 3, AttKillCount 4 and SkillKillCount 1, and join one with Id 7 and the values 80, 2, 0 and 5. The outcome is 200, 5, 4 and 6. If the second result had Id 8, the first would keep all its values. A bool fits better than an exception, since a caller walking a list of mixed users can use the answer to skip entries.

That check has a consequence for fresh objects. A result made with the empty constructor has Id 0, so it would refuse every result with another Id until setId is called. This is why I also want a constructor that takes the id: it starts a tally with the right user and zero everywhere else. The empty constructor has to stay, because s2c_BattleResult creates items with it before reading them, and the protocol tests add an instance made the same way. Both keep resolving to it.

Joining a result with itself deserves a thought. The Ids match, and each add method receives the present value before it assigns the new one, so all four values double. That is the literal meaning of the call, and no field is read after it has been changed. I see no reason to treat it specially.

Nothing about the wire format needs to move. No field is introduced, so the short-key map needs no further entry, and its last letter remains "e" for SkillKillCount. A receiver cannot tell whether a value was assigned or added up. The getters and setters keep their behaviour as well, which means that OverModule, reading getPoints() for its display, gets the same number as before.

Tests should pin down the parts that could quietly go wrong. Each add method should change its own value and leave the others alone, which catches a crossed field. Both int limits need a case, as does a sum that lands exactly on int.MaxValue. For the joining, one test should cover matching Ids with four distinct values, and another should check that differing Ids return false with every value untouched. A final one should write a tallied result, read it back and compare all five values.

@@ -3,6 +3,9 @@
  * or IEntityDataReader after the SFSMessage base writes or reads its own part. Keys are the field
  * names, or their one-letter forms from Key2ShortKeyMap when the writer or reader reports
  * useShortKey. The static writeEntity and readEntity simply call the instance write and read.
+ *
+ * A result can also be tallied here: the add methods raise the same fields that are sent, so a
+ * running tally can be written at any time. Their sums stop at the int limits and never wrap.
  */
 using System.Collections.Generic;
 using com.selritor.moba.data;
@@ -29,6 +32,13 @@
 
     public UserBattleStat(){}
 
+    /// <summary>
+    /// Starts an empty tally for one user: only the id is set, every other value is zero.
+    /// </summary>
+    public UserBattleStat(int id) {
+        this.Id = id;
+    }
+
     public int getId() {
         return Id;
     }
@@ -45,12 +55,26 @@
         this.Score = val;
     }
 
+    /// <summary>
+    /// Raises the score by val; a negative val lowers it.
+    /// </summary>
+    public void addScore(int val) {
+        this.Score = SumWithinInt(this.Score, val);
+    }
+
     public int getPoints() {
         return Points;
     }
 
     public void setPoints(int val) {
         this.Points = val;
+    }
+
+    /// <summary>
+    /// Raises the points by val; a negative val lowers them.
+    /// </summary>
+    public void addPoints(int val) {
+        this.Points = SumWithinInt(this.Points, val);
     }
 
     public int getAttKillCount() {
@@ -61,12 +85,57 @@
         this.AttKillCount = val;
     }
 
+    /// <summary>
+    /// Raises AttKillCount by val, so a single kill is recorded with 1.
+    /// </summary>
+    public void addAttKillCount(int val) {
+        this.AttKillCount = SumWithinInt(this.AttKillCount, val);
+    }
+
     public int getSkillKillCount() {
         return SkillKillCount;
     }
 
     public void setSkillKillCount(int val) {
         this.SkillKillCount = val;
+    }
+
+    /// <summary>
+    /// Raises SkillKillCount by val, so a single kill is recorded with 1.
+    /// </summary>
+    public void addSkillKillCount(int val) {
+        this.SkillKillCount = SumWithinInt(this.SkillKillCount, val);
+    }
+
+    /// <summary>
+    /// Adds the four values of another result of the same user, for example from a further stage.
+    /// Returns false and changes nothing when the ids differ. A result made without an id has id 0,
+    /// so set the id before adding to it.
+    /// </summary>
+    public bool addResult(UserBattleStat other) {
+        if (other.Id != this.Id) {
+            return false;
+        }
+        addScore(other.Score);
+        addPoints(other.Points);
+        addAttKillCount(other.AttKillCount);
+        addSkillKillCount(other.SkillKillCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds as long and holds the sum at the int limits, so a very high value never turns
+    /// negative.
+    /// </summary>
+    protected static int SumWithinInt(int current, int val) {
+        long sum = (long)current + val;
+        if (sum > int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue) {
+            return int.MinValue;
+        }
+        return (int)sum;
     }
 
     public static void writeEntity(UserBattleStat entity, IEntityDataWriter writer) {
